Reading a transposed column as numeric values breaks on ordinary content. A number that is not stored as a double can fail with an invalid cast, and a cell holding plain text trips an assertion claiming this should not happen, although transposing naturally mixes text and numbers in one column. Any number should come back as its double value, and text without a numeric reading should quietly yield NaN.

GetValuesForColumn fetches each cell as an object and sorts it into cases. If NativeDataLayerUtility.IsNumber accepts the value, it is unboxed with a direct cast to double. If it is a string, it is parsed when IsNumeric agrees and otherwise hits an assertion with the text "This shouldn't happen." Everything else keeps the initial NaN. Two of these paths are wrong for a transposed table, and both come from assuming that a column has one uniform type.

The first is the cast. Unboxing in C# only works to the exact type in the box, so (double)value throws InvalidCastException for a boxed int, long or decimal. IsNumber probably accepts those types as well as double; I still have to check its exact list, but a test with that name should not be followed by a cast that only one numeric type survives. Convert.ToDouble handles all the built-in numeric types and returns a boxed double as it is. Testing for each type by hand would be longer and easy to leave incomplete. I pass the invariant culture to make it plain that no regional setting is involved.

The second is the assertion. Once rows and columns are swapped, one column runs across several source columns, so a city name above a sales figure is normal data and not a broken invariant. The value already chosen for that case is NaN, and that is a sensible answer for something without a number, so I keep the result and drop the complaint. Throwing or returning zero would be worse: the first loses the good cells in the column, the second invents data. With the assertion gone, the string check and the IsNumeric check fold into one condition.

Some values show the difference. A boxed int 42 that IsNumber accepts raises InvalidCastException at present and gives 42.0 afterwards. The string "Paris" trips the assertion at present, ending as NaN only if Assert returns; afterwards it is simply NaN. A boxed double 12.5 gives 12.5 both ways, and a string that IsNumeric accepts still goes through ParseNumber. Null and dates stay at NaN unless IsNumber claims them, which I do not expect. A decimal with more digits than a double can hold is rounded, which is unavoidable given the double[] return type.

The summary above the method has to follow, because it says that a non-numeric string trips the assertion. I also want it to say why text is expected here, so that nobody puts the check back. A test should build a source whose columns after the first hold an int, a double, a plain word, a numeric string and a null, then read one transposed column and pin down all five results, including that the word raises nothing and does not disturb its neighbours.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Numbers pass through unchanged and numeric strings are parsed. Any other value, null
-        /// included, stays NaN; a non-numeric string also trips the assertion.
+        /// Numbers of any numeric type are converted to double and numeric strings are parsed. Any
+        /// other value, null included, gives NaN. Non-numeric text is expected, because a transposed
+        /// column runs across source columns of different types.
         /// </summary>
         public double[] GetValuesForColumn(int columnIndex)
         {
@@ -143,18 +144,12 @@
                 Object value = GetDataAt(i, columnIndex);
                 if (NativeDataLayerUtility.IsNumber(value))
                 {
-                    d = (double)value;
+                    // A cast would only unbox a double; other numeric types need a conversion.
+                    d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 }
-                else if (value is String)
+                else if (value is String && NativeStringUtility.IsNumeric((string)value))
                 {
-                    if (NativeStringUtility.IsNumeric((string)value))
-                    {
-                        d = NativeStringUtility.ParseNumber((string)value);
-                    }
-                    else
-                    {
-                        NativeDataLayerUtility.Assert(false, "This shouldn't happen.");
-                    }
+                    d = NativeStringUtility.ParseNumber((string)value);
                 }
                 result[i] = d;
             }
